The eyebrows can end up in the wrong place when eye actions come close together. Each drop is taken from wherever the eyebrow is at that moment, so a second blink or a repeated close pushes it lower than intended. A close that follows a blink is worse: the blink's delayed return still fires and lifts the eyebrows over shut eyes. The lowered pose should always sit the same distance below rest, and a new eyebrow motion should replace any earlier one still running or waiting. Timing, easing and the rest pose should stay as they are.

The eyebrow code has one idea, a lowered pose 8 units under the rest pose, but it never states that pose. BlinkEyeBrows and Close both compute their target as the current localPosition.y minus 8.0f. That equals the lowered pose only when the eyebrow happens to be sitting at rest when the call arrives. The return half of the motion is anchored properly, because it aims at POS_EYEBROW_LEFT.y and POS_EYEBROW_RIGHT.y.

The second weakness is about time rather than distance. BlinkEyeBrows starts a drop lasting 0.1 seconds and, in the same call, starts a return tween with a delay of 0.2. Close starts only a drop and relies on the eyebrows staying down afterwards, which is what its summary promises. Nothing in Close withdraws a return that an earlier blink has already scheduled, so that promise holds only if no blink happened just before.

Take a left eyebrow resting at 36.3, the value used in the existing comment. A blink at time zero brings it to 28.3 at 0.1 seconds. If Close arrives at that point, it reads 28.3 and aims for 20.3, reaching it at about 0.2 seconds. That is when the blink's waiting return wakes up and carries the eyebrow to 36.3 by about 0.3 seconds. The eyes are shut and the eyebrow is fully raised, with nothing left to bring it down.

With the new code the same sequence goes differently. Close calls LowerEyebrows, which first ends the eyebrow tweens, the waiting return included, and then aims for 36.3 minus 8, which is 28.3. The eyebrow is already there, so it simply stays there while the eyes close. The right eyebrow behaves the same way: from its initial 34.8 the lowered pose is 26.8, no matter when the call lands.

The drift also shows without Close. If a second dip begins 0.05 seconds into the first, the linear drop has the left eyebrow at about 32.3, so the present target is 24.3. Under the new lines it is 28.3. Calling Close twice gives 28.3 and then 20.3 today, and 28.3 both times afterwards. The existing comment on BlinkEyeBrows openly admits that a call made mid-dip starts lower, so this is a known quirk of the arithmetic that the comment merely documents.

I considered the narrow fix of swapping the current y for the rest y in the four drop calls. That cures the depth but leaves the stray return alive, and the stray return is the more visible fault. The reverse narrow fix, stopping tweens but still measuring from the current y, would freeze the eyebrow mid-dip and then drop a further 8 units from there. The two changes only make sense together, so I want one routine that does both and that every lowering goes through.

Another option is a flag recording that the eyes are closed, checked by the return. A waiting iTween does not consult a flag unless it is given a callback, and the flag would then have to be kept right by every path that opens or closes the eyes. Stopping the old motion is simpler, and StopBlinking already uses iTween.Stop on both eyebrow objects for this purpose, so the file has a precedent for the call.

The shape I settle on is small. StopEyebrowTweens ends the tweens on both eyebrows. MoveEyebrowToY holds the single iTween call for a vertical move, with the delay as a parameter. LowerEyebrows stops and then drops, and BlinkEyeBrows is LowerEyebrows plus two delayed returns. The order matters: the stop has to come before both the drop and the returns, otherwise a blink would cancel its own way back. The distance, the move time and the return delay become constants, since 8.0f, 0.1 and 0.2 are otherwise repeated across the calls.

Open differs slightly, because it tweens the whole position instead of just y. I keep that, so if anything has shifted an eyebrow sideways, Open still puts it back exactly as it does now. It gains the stop beforehand, so a drop that is still under way cannot compete with the return. A leftover delayed return is harmless after Open, since it has the same y as its target, but having each motion replace the last is an easier rule to trust than one with an exception.

StopBlinking can share the new stop helper, but I leave its CancelInvoke calls on the eyebrows where they are and do not fold them into the helper. Cancelling invokes is right for a full halt. Doing it on every blink would reach into whatever the ICC_Sprite components may have scheduled for themselves, which is none of this routine's business. The snap to the rest positions still follows the stop, so the final pose is unchanged.

There is one dependency to respect. Close now reads the recorded rest position, where it used to read the live transform. Start is where the real positions replace the initial ones, so a Close that somehow ran before Start would aim relative to the initial values. BlinkEyeBrows and Open already depend on Start in the same way for their returns, so I accept this and make the comment in Start say that the drops rely on it too.

A caller can notice a few things. ICC_Icky_Face drives BlinkOnce, StopBlinking, Close and Open, and none of those signatures change. An isolated blink or close from rest moves through the same values with the same timing and easing. A blink that starts while the eyebrows are already lowered no longer dips a further 8 units; it holds the lowered pose until the return begins. Any unrelated tween that other code puts on the eyebrow objects would now be ended by a blink, which still has to be checked, though it is probably not something the program does.

On the iTween side, stopping and starting in the same frame should be safe. Stop probably marks the old components for destruction at the end of the frame, and the new tween is a separate component with its own target. At worst an old tween takes one last step before it goes, and since the new target no longer depends on the current y, that step cannot alter where the eyebrow finishes. This is one more reason to measure from the rest pose.

A play-mode test should pin the settled positions, not the intermediate frames. With a rest y of 36.3, a blink followed by Close 0.1 seconds later should leave the left eyebrow at 28.3 well after 0.3 seconds have passed. Two Close calls in a row should also leave it at 28.3, and Open after either should bring it to 36.3. Two blinks 0.05 seconds apart should never take it below 28.3 and should end at rest. A StopBlinking in the middle of a dip should put both eyebrows at rest at once and keep them there.

@@ -28,17 +28,58 @@
     Vector3 POS_EYE_RIGHT = new Vector3(44.14f, -26.15f, -1);
 
     /// <summary>
-    /// Each eyebrow drops 8 units over 0.1 s, then returns to its rest y between 0.2 s and 0.3 s.
-    /// The drop is measured from the current y, so y 36.3 dips to 28.3. A call made mid-dip starts
-    /// lower, but the return still targets the rest value.
+    /// How far below its rest y an eyebrow sits when it is lowered.
+    /// </summary>
+    const float EYEBROW_DROP = 8.0f;
+
+    /// <summary>
+    /// Seconds that one eyebrow move takes, and seconds from the start of a blink until the
+    /// eyebrows begin to return.
+    /// </summary>
+    const float EYEBROW_MOVE_TIME = 0.1f;
+    const float EYEBROW_RETURN_DELAY = 0.2f;
+
+    /// <summary>
+    /// Ends every tween on both eyebrows, including a return that is still waiting on its delay.
+    /// The eyebrows stay where they are until something moves them again.
+    /// </summary>
+    void StopEyebrowTweens()
+    {
+        iTween.Stop(eyebrowLeft.gameObject);
+        iTween.Stop(eyebrowRight.gameObject);
+    }
+
+    /// <summary>
+    /// Tweens one eyebrow to the given local y after the given delay; x and z are not targeted.
+    /// </summary>
+    void MoveEyebrowToY(ICC_Sprite eyebrow, float y, float delay)
+    {
+        iTween.MoveTo(eyebrow.gameObject, iTween.Hash("delay", delay, "islocal", true, "time", EYEBROW_MOVE_TIME, "y", y, "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Replaces any eyebrow motion with a drop to the lowered pose. The pose is measured from the
+    /// rest y, so rest y 36.3 always gives 28.3, even when the call comes mid-dip or the eyebrows
+    /// are already down.
+    /// </summary>
+    void LowerEyebrows()
+    {
+        StopEyebrowTweens();
+
+        MoveEyebrowToY(eyebrowLeft, POS_EYEBROW_LEFT.y - EYEBROW_DROP, 0.0f);
+        MoveEyebrowToY(eyebrowRight, POS_EYEBROW_RIGHT.y - EYEBROW_DROP, 0.0f);
+    }
+
+    /// <summary>
+    /// Lowers both eyebrows over 0.1 s, then returns them to their rest y between 0.2 s and 0.3 s.
+    /// The returns must be added after LowerEyebrows, which stops every earlier tween.
     /// </summary>
     void BlinkEyeBrows()
     {
-        iTween.MoveTo(eyebrowLeft.gameObject, iTween.Hash("islocal", true, "y", eyebrowLeft.transform.localPosition.y - 8.0f, "time", 0.1, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(eyebrowLeft.gameObject, iTween.Hash("delay", 0.2, "islocal", true, "time", 0.1, "y", POS_EYEBROW_LEFT.y, "easetype", iTween.EaseType.linear));
-
-        iTween.MoveTo(eyebrowRight.gameObject, iTween.Hash("islocal", true, "time", 0.1, "y", eyebrowRight.transform.localPosition.y - 8.0f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(eyebrowRight.gameObject, iTween.Hash("delay", 0.2, "islocal", true, "time", 0.1, "y", POS_EYEBROW_RIGHT.y, "easetype", iTween.EaseType.linear));
+        LowerEyebrows();
+
+        MoveEyebrowToY(eyebrowLeft, POS_EYEBROW_LEFT.y, EYEBROW_RETURN_DELAY);
+        MoveEyebrowToY(eyebrowRight, POS_EYEBROW_RIGHT.y, EYEBROW_RETURN_DELAY);
     }
 
     void PerformLookRightInReverse(bool reverse)
@@ -120,7 +161,8 @@
         eyeRight.spriteSheetPath = "ICC/Sprites/SS_Face";
 
         // Recorded here so BlinkEyeBrows, Open and StopBlinking return the eyebrows to their scene
-        // positions rather than to the defaults above.
+        // positions rather than to the defaults above. LowerEyebrows also measures its drop from
+        // these values, so Close depends on them too.
         POS_EYEBROW_LEFT = eyebrowLeft.transform.localPosition;
         POS_EYEBROW_RIGHT = eyebrowRight.transform.localPosition;
 	}
@@ -192,11 +234,10 @@
         eyeRight.transform.localPosition = POS_EYE_RIGHT;
 
         eyebrowLeft.CancelInvoke();
-        iTween.Stop(eyebrowLeft.gameObject);
+        eyebrowRight.CancelInvoke();
+        StopEyebrowTweens();
+
         eyebrowLeft.transform.localPosition = POS_EYEBROW_LEFT;
-
-        eyebrowRight.CancelInvoke();
-        iTween.Stop(eyebrowRight.gameObject);
         eyebrowRight.transform.localPosition = POS_EYEBROW_RIGHT;
 
 
@@ -215,8 +256,9 @@
     }
 
     /// <summary>
-    /// Plays the close sequences and lowers the eyebrows 8 units without a return tween, so they
-    /// stay down until Open or StopBlinking moves them back.
+    /// Plays the close sequences and lowers the eyebrows to 8 units below rest without a return
+    /// tween. A return still waiting from an earlier blink is cancelled, so the eyebrows stay down
+    /// until a later action such as Open or StopBlinking moves them back.
     /// </summary>
     public void Close()
     {
@@ -226,8 +268,7 @@
         ArrayList rightEyeSequence = ICC_AnimDataParser.SharedInstance.GetFramesInfoForAnimation("Close_Right_Eye");
         eyeRight.RunAnimationForFrames(rightEyeSequence, null, null, false);
 
-        iTween.MoveTo(eyebrowLeft.gameObject, iTween.Hash("y", eyebrowLeft.transform.localPosition.y - 8.0f, "time", 0.1, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(eyebrowRight.gameObject, iTween.Hash("y", eyebrowRight.transform.localPosition.y - 8.0f, "time", 0.1, "islocal", true, "easetype", iTween.EaseType.linear));
+        LowerEyebrows();
     }
 
     public void CloseEyesForNod1()
@@ -254,7 +295,11 @@
         rightEyeSequence.Reverse();
         eyeRight.RunAnimationForFrames(rightEyeSequence, null, null, false);
 
-        iTween.MoveTo(eyebrowLeft.gameObject, iTween.Hash("position", POS_EYEBROW_LEFT, "time", 0.1, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(eyebrowRight.gameObject, iTween.Hash("position", POS_EYEBROW_RIGHT, "time", 0.1, "islocal", true, "easetype", iTween.EaseType.linear));
+        // Replaces a drop that may still be running. The whole position is tweened here, not only
+        // y, so the eyebrows end exactly on their rest positions.
+        StopEyebrowTweens();
+
+        iTween.MoveTo(eyebrowLeft.gameObject, iTween.Hash("position", POS_EYEBROW_LEFT, "time", EYEBROW_MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(eyebrowRight.gameObject, iTween.Hash("position", POS_EYEBROW_RIGHT, "time", EYEBROW_MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.linear));
     }
 }
